The recording info dialog shows the file size and the free disk space as bare amounts. A user who wants to know whether the recording will fit has to work out the write speed by hand. Please show, after the free space, roughly how long it will last at the recording's average speed so far. When the recording has a planned finish, also show after the current size roughly how big the file will be by then. Mark both as approximate, and keep today's plain text whenever no sensible estimate can be made, such as in the first seconds.

The size and free space labels each print a caption and one formatted number, m_FileSize or m_FreeOnDisk. Neither answers the question a person has while watching a recording, which is whether the disk will hold out. The inputs for an answer are already in the status object: bytes written, start time, finish time and free bytes. The dialog just never combines them, so the user has to watch the size grow and do the division.

The duration label just above already sets a pattern: after the elapsed time it appends the planned length in parentheses. I follow it, so the size label gets the expected final size in parentheses and the free space label gets the time the space will last. Unlike the planned length these are guesses, so I put a tilde in front. This also means no new caption is needed. The captions go through CPC.Loc.g.GetString, and a new key would probably need entries in translation data outside this class.

For the speed I use the average since m_UtcStartTime, not the growth between two ticks. Growth between neighbouring ticks would jump with every buffer flush, and it would need at least two samples before anything could be shown. The average needs a single status, so a dialog opened on a long-running recording shows its estimates at once. The price is a slow reaction when the stream's bitrate changes, which is acceptable for a figure marked as approximate.

The size and the moment it was measured have to belong together. OnTimer fetches the status and then posts the label update to the UI thread, so reading the clock inside the update would count any queueing delay as recording time and make the speed look too low. I therefore remember the time right after each GetStatus call, in the constructor as well as in OnTimer, and base both estimates on that. OnTimer does its work under _csTimer, and the posted update takes the same lock before it reads anything, so the new field follows the status under the existing locking.

Take a recording 600 seconds old with 300,000,000 bytes written, a planned length of 3600 seconds and 9,000,000,000 bytes free. Today the two labels show only the formatted size and the formatted free space. With the change the speed comes out as 500,000 bytes per second. The remaining 3000 seconds add 1,500,000,000 bytes, so the size label gains the formatted form of 1,800,000,000 bytes. The free space lasts 18,000 seconds, so that label ends in (~05:00:00).

Now take the same recording 4 seconds after its start. Its size mostly reflects start-up and buffering, and dividing by such a short time would give a wild figure. I require at least 10 seconds of recording and a size above zero. Below that the speed counts as unknown, reported as 0, and both labels read exactly as they do today. At exactly 10 seconds with data written, the estimates appear.

The planned finish needs its own care. The dialog treats DateTime.MinValue as meaning that no finish is set, and in that case there is no final size to predict, so the size label stays plain while the free space label can still carry its time. If the finish time has already been reached when the status is taken, I also leave the size plain, because extrapolating backwards would predict a file smaller than the one on disk.

The free time has a trap at the other end. If hardly anything has been written, the division can give a huge number of seconds, and casting that to int the way the durations are cast would produce nonsense. I cap it at 99 days and show nothing above that, since such a figure helps nobody and the cast is then always safe. A negative free amount, should the engine ever use one for an unknown value, also gives no estimate. I truncate the seconds instead of rounding up, because promising more time than the disk has is the worse mistake.

A few assumptions still have to be checked. I take m_FreeOnDisk to refer to the disk the file is written to, and MyInt64SizeToStringSize probably takes a long, as its name suggests, so the computed size is cast to that. If the engine puts the planned start into m_UtcStartTime and begins late, the average will be a little low at first and settle as the recording goes on. Both places that create the dialog pass only the DialogParams, and the constructor signature does not change, so they are unaffected.

Tests should pin the label texts for a fixed status and measurement time: the 600-second case with and without a finish time, a status just under and exactly at 10 seconds, a size of zero, a finish time already passed, and a tiny file on a huge disk, where the free label must stay plain. The duration label should keep its text in all of them.

@@ -1,8 +1,10 @@
 /*
  * Shows live information on a running recording: caption, channel and file name, duration, file
- * size and free disk space, refreshed by a timer. The dialog is opened either with a graph, whose
- * active recording is looked up, or with a record process ID directly. The timer callback fetches
- * a fresh status off the UI thread and posts the label update to the UI thread. Both steps take
+ * size and free disk space, refreshed by a timer. From the average write speed so far it also
+ * estimates the final file size and how long the free space will last. The dialog is opened either
+ * with a graph, whose active recording is looked up, or with a record process ID directly. The
+ * timer callback fetches a fresh status off the UI thread and posts the label update to the UI
+ * thread. Both steps take
  * _csTimer and check _bWorking, which BeforeDestroy clears while disposing the timer, so no update
  * runs after teardown. The cancel button, captioned Stop, ends the recording.
  */
@@ -20,6 +22,12 @@
     BaseEngine.RecordProcessID _RecordID;
     BaseEngine.Graph _Graph;
     BaseEngine.RecordStatus _RecordStatus;
+    DateTime _StatusUtcTime;// When _RecordStatus was fetched
+
+    // A younger recording has written too little for a usable average speed.
+    const int c_MinSecondsForEstimate = 10;
+    // 99 days; a longer free time is not worth showing.
+    const int c_MaxSecondsForFreeTime = 99 * 24 * 60 * 60;
 
     LabelModel _DurationLabel;
     LabelModel _SizeLabel;
@@ -47,6 +55,7 @@
       if (_RecordID != null)
       {
         _RecordStatus = _RecordID.GetStatus();
+        _StatusUtcTime = DateTime.UtcNow;
         _GraphDescription = CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.GetDescription(_RecordID.GetGraphID());
       }
     }
@@ -142,8 +151,42 @@
         s += string.Format(" ({0})", duration.ToString("T"));
       }
       _DurationLabel.SetText(s);
-      _SizeLabel.SetText(CPC.Loc.g.GetString("Size") + ": " + Tools.MyStrings.MyInt64SizeToStringSize(_RecordStatus.m_FileSize));
-      _FreeLabel.SetText(CPC.Loc.g.GetString("Free on disk") + ": " + Tools.MyStrings.MyInt64SizeToStringSize(_RecordStatus.m_FreeOnDisk));
+      double speed = GetAverageSpeed();
+      _SizeLabel.SetText(CPC.Loc.g.GetString("Size") + ": " + Tools.MyStrings.MyInt64SizeToStringSize(_RecordStatus.m_FileSize) + GetExpectedSizeText(speed));
+      _FreeLabel.SetText(CPC.Loc.g.GetString("Free on disk") + ": " + Tools.MyStrings.MyInt64SizeToStringSize(_RecordStatus.m_FreeOnDisk) + GetFreeTimeText(speed));
+    }
+
+    // Average write speed in bytes per second since the start, or 0 while it is not known.
+    double GetAverageSpeed()
+    {
+      double seconds = (_StatusUtcTime - _RecordStatus.m_UtcStartTime).TotalSeconds;
+      if (seconds < c_MinSecondsForEstimate || _RecordStatus.m_FileSize <= 0)
+        return 0;
+      return _RecordStatus.m_FileSize / seconds;
+    }
+
+    // Estimated file size at the planned finish, in parentheses; empty if there is no estimate.
+    string GetExpectedSizeText(double speed)
+    {
+      if (speed <= 0 || _RecordStatus.m_UtcFinishTime == DateTime.MinValue)
+        return "";
+      double secondsLeft = (_RecordStatus.m_UtcFinishTime - _StatusUtcTime).TotalSeconds;
+      if (secondsLeft <= 0)
+        return "";
+      long expectedSize = (long)(_RecordStatus.m_FileSize + speed * secondsLeft);
+      return string.Format(" (~{0})", Tools.MyStrings.MyInt64SizeToStringSize(expectedSize));
+    }
+
+    // Estimated time until the disk is full, in parentheses; empty if there is no estimate.
+    string GetFreeTimeText(double speed)
+    {
+      if (speed <= 0 || _RecordStatus.m_FreeOnDisk < 0)
+        return "";
+      double seconds = _RecordStatus.m_FreeOnDisk / speed;
+      if (seconds > c_MaxSecondsForFreeTime)
+        return "";
+      // Truncated, so that the time is not overstated.
+      return string.Format(" (~{0})", TimeSpan.FromSeconds((int)seconds).ToString("T"));
     }
 
     void OnTimer(object v)
@@ -155,6 +198,7 @@
         // The status is fetched on the timer thread; only the label update is sent to the UI
         // thread.
         _RecordStatus = _RecordID.GetStatus();
+        _StatusUtcTime = DateTime.UtcNow;
         CPC.PlatformDepended.Sync.UIRunAsync(delegate()
         {
           lock (_csTimer)
